The daily video and invite allowances only refill when something happens to read them, or when the game starts. A player who keeps the game open past midnight, or brings it back from the background the next morning, keeps seeing the old counts on an open screen until some code reads the values again. Screens also cannot learn that a refill happened, and there is no way to show how long is left until the next one. The daily cycle should advance on its own while the game runs and on resume. Interested code should be told when a refill occurs, and the time remaining until the next refill should be available.

Today the daily cycle rests entirely on CheckDay. It formats DateTime.Now as "yyyy-MM-dd" and compares the result with the string stored under DayKey. When the two differ, it stores the new day and sets the four current_* counters from GlobalManager's numbers, falling back to 5 coins and 3 lives. Then it calls PlayerPrefs.Save. There are only two ways in: Awake, and the getters of the four allowance properties. The comment inside CheckDay says as much, describing the reset as happening "at the first Awake or allowance read after midnight".

That is where the gap comes from. The shop code reads the allowance values when a button is pressed. Anything that was drawn earlier, such as a label with the remaining count, stays stale until something reads the property again. Nothing in the class can tell a screen that the numbers just changed. A player who sits on the shop from before midnight to after it sees "0 left" until they tap. After the tap the button suddenly works, and the label no longer matches the state.

Here is a concrete case. It is 23:59:30 on 2024-05-10, the stored day is "2024-05-10", and current_freeCoinsPerDayUnityAds.val is 0. With the present lines nothing runs at 00:00, and the value stays 0 until the next read. At that read CheckDay sees "2024-05-11", stores it and sets the value to numFreeCoinsPerDayUnityAds, or to 5 without a GlobalManager. With the new lines, Update runs CheckDay about once a second. So within roughly a second after midnight the same reset happens without any read, and then an event tells listeners to redraw.

For the polling I add an Update that calls CheckDay when Time.unscaledTime has reached nextDayCheck, and then moves nextDayCheck one DayCheckInterval, which is 1 second, ahead. I use unscaled time on purpose. Pause menus often set the time scale to 0, and scaled time would freeze the check exactly while a player sits in a menu. One second is cheap, because CheckDay then costs one date format and one PlayerPrefs string read. It is also fine enough that a countdown reaching zero is followed almost at once by the refill. Awake already calls CheckDay, so right after that call I set nextDayCheck one interval ahead, and the first Update does not repeat the work.

I considered scheduling a single check for the exact midnight instead of polling. I reject that because it breaks when the device clock is changed or when the time zone shifts while the game runs. A short poll does not care how the date came to change. It simply compares strings the same way CheckDay always has. For the same reason I add OnApplicationPause. When the app comes back with paused false, CheckDay runs at once, so a device that slept through the night refills on the first frame. Without it the refill would wait for the first Update tick. Update may also not have run for a long time, and relying on it alone leaves a window.

The notification is a plain public event Action named DailyReset, raised at the end of CheckDay after PlayerPrefs.Save. The order matters. By the time a handler runs, DayKey already holds today and the counters are set and saved. A handler that reads current_freeCoinsPerDayFacebook calls CheckDay again, finds the stored day equal to today and returns at once. So re-entry is harmless and cannot raise the event twice. I copy the delegate into a local before the null check, as the usual C# event pattern does, so an unsubscribe between the check and the call cannot throw. If a handler throws, the exception surfaces in whatever triggered the check. The saved state is already correct at that point, so nothing is half done.

For the countdown I expose NextDailyReset as DateTime.Today.AddDays(1), the coming local midnight, which matches the local-date string that CheckDay compares. I also expose TimeUntilDailyReset as that value minus DateTime.Now, clamped to zero. The clamp is not decoration. Today and Now are read separately, and if midnight falls between the two reads the difference is slightly negative. A countdown label should never show a negative time. At 23:59:30 the countdown gives 30 seconds. At 00:00:00 it gives 24 hours, on a day without a clock change. On a daylight-saving change day the value is a wall-clock difference, so it can be off by the hour that the clock jumps. The refill itself still follows the date string and is not affected.

The callers keep working as they do. The property names, the keys passed to Pref, the fallback values, DayKey and the date format all stay as they are, so saved data from earlier runs keeps its meaning. The shop still reads .val on the same properties and gets the same objects from the cache. A test that sets current_freeCoinsPerDayUnityAds.val to 1 is only overwritten if the date changes during the test, which was already true of any read. The duplicate branch of Awake destroys the component before it could ever tick, so a second Prefs never polls. The event fires once during Awake on a new day, before anyone can subscribe, and with no subscribers that is a no-op.

Comments have to follow the code. The header comment describes the reset as happening "On the first call of a new local calendar day", and I extend it to mention the periodic and resume checks, the event and the countdown. The comment inside CheckDay that names "the first Awake or allowance read after midnight" becomes false, and the one above it becomes incomplete. I rewrite them to say that the once-per-day guarantee still comes from comparing the stored date, while the check now also runs from Update and on resume.

I leave some things out on purpose. There is no helper that consumes an allowance, because callers already check val themselves and the task is about the refill cycle, not about spending. I also do not touch how lastClick or the other counters work. OnApplicationFocus is not needed in addition to pause, since any path back into the game passes through Update within a second.

A test should pin down several things. Changing the stored DayKey to an older date and advancing unscaled time past the interval should refill the four counters and raise DailyReset exactly once. A handler that reads an allowance property must not cause a second raise. OnApplicationPause(false) should refill immediately on a stale day, and OnApplicationPause(true) should not. TimeUntilDailyReset should always lie between zero and one day.

@@ -3,7 +3,10 @@
  * counter is made on first use with 0 and cached, so every later read of a property returns the
  * same object. The four daily allowance properties run CheckDay first. On the first call of a new
  * local calendar day, CheckDay resets them from GlobalManager's numbers, or from fixed fallbacks
- * when there is no GlobalManager.
+ * when there is no GlobalManager. While the game runs the day is also checked about once a second
+ * and whenever the app comes back from pause, so the allowances refill at midnight without a read.
+ * Listeners of DailyReset hear of each refill, and TimeUntilDailyReset gives the time left until
+ * the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,11 @@
 
 	const string DayKey = "prefs_day";
 
+	// Seconds of unscaled time between checks for a new day while the game runs.
+	const float DayCheckInterval = 1f;
+
+	float nextDayCheck;
+
 	/// <summary>
 	/// Creates the counter for a key on first request and caches it in prefs.
 	/// </summary>
@@ -65,6 +73,31 @@
 	public PlayerPreference current_freeCoinsPerDayFacebook { get { CheckDay(); return Pref("current_freeCoinsPerDayFacebook"); } }
 	public PlayerPreference current_extraLivesPerDayFacebook { get { CheckDay(); return Pref("current_extraLivesPerDayFacebook"); } }
 
+	/// <summary>
+	/// Raised after the daily allowances are refilled, so open screens can show the new numbers.
+	/// </summary>
+	public event Action DailyReset;
+
+	/// <summary>
+	/// Local time of the next refill: the coming midnight.
+	/// </summary>
+	public DateTime NextDailyReset
+	{
+		get { return DateTime.Today.AddDays(1); }
+	}
+
+	/// <summary>
+	/// Time left until the next refill, never below zero.
+	/// </summary>
+	public TimeSpan TimeUntilDailyReset
+	{
+		get
+		{
+			TimeSpan left = NextDailyReset - DateTime.Now;
+			return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+		}
+	}
+
 	void Awake()
 	{
 		// A second Prefs gives way to the first: its component and its object are destroyed, so
@@ -81,6 +114,27 @@
 			DontDestroyOnLoad(gameObject);
 		}
 		CheckDay();
+		nextDayCheck = Time.unscaledTime + DayCheckInterval;
+	}
+
+	void Update()
+	{
+		// Unscaled time keeps the check going while a menu has set the time scale to 0.
+		if (Time.unscaledTime < nextDayCheck)
+		{
+			return;
+		}
+		nextDayCheck = Time.unscaledTime + DayCheckInterval;
+		CheckDay();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// A device can sleep past midnight; check again as soon as the game is back.
+		if (!paused)
+		{
+			CheckDay();
+		}
 	}
 
 	public void AddLaunchCount()
@@ -88,11 +142,13 @@
 		launchCount.val++;
 	}
 
-	// On a new day the allowances are given again from GlobalManager's numbers.
+	// On a new day the allowances are given again from GlobalManager's numbers and DailyReset is
+	// raised.
 	void CheckDay()
 	{
 		// The day is the local date as text. Comparing it with the stored date makes the reset
-		// happen once per day, at the first Awake or allowance read after midnight.
+		// happen once per day, at the first Awake, allowance read, periodic check in Update or
+		// resume from pause after midnight.
 		string today = DateTime.Now.ToString("yyyy-MM-dd");
 		if (PlayerPrefs.GetString(DayKey, string.Empty) == today)
 		{
@@ -108,5 +164,12 @@
 		Pref("current_extraLivesPerDayFacebook").val = g != null ? g.numExtraLivesPerDayFacebook : 3;
 		// Writes PlayerPrefs to disk at once, so the stored day is not lost if the app is killed.
 		PlayerPrefs.Save();
+		// Listeners hear of the refill only after the new values and the day are stored, so a
+		// handler that reads an allowance does not start a second reset.
+		Action handler = DailyReset;
+		if (handler != null)
+		{
+			handler();
+		}
 	}
 }
